When a scoreboard listing comes back with no events, the grid says nothing specific to this page. A member cannot tell whether the season is empty, the search text matched nothing, or a column filter hid everything.

The empty grid should say which event type and season were looked at, quote the search text if there is any, and mention column filters when they are in force. If a search is active, the member should be able to clear it right there. None of this should show before the first load has finished. Column filters and the chosen season stay as they are when the search is cleared.

The grid gets its columns, its page and its read handler from this page, but nothing for the case where a read returns no rows. It therefore falls back to whatever stock text the grid library supplies, and that text cannot know about the event type, the season or the search, because those live on the page and not in the grid. The need is for the page to explain its own empty result.

The grid component takes a NoDataTemplate fragment for exactly this, so I hand it one next to GridColumns. The alternative is a separate message element above or below the grid, driven by the row count of the last response. That would leave the stock text on screen as well, and I would have to track a count that the grid already acts on. The template appears only when the grid has no rows, so the page needs no flag of its own for emptiness.

The wording comes from one computed property, EmptyMessage, placed beside EventTypeName and reusing it. That keeps the type name in step with the existing switch, including its default arm that gives "National". Take a Regional listing, a season named "2024" and the search text "pool". Today the page passes the grid nothing for this, so the member sees the generic text. With the new lines the grid reads: No Regional events match "pool" in the 2024 season. With an empty search the same listing reads: No Regional events found in the 2024 season.

Column filters need care. The grid runs with GridFilterMode.FilterMenu, so a member can narrow a column without touching the search box or the season. Saying that no events are found in 2024 would then be misleading, since the season may be full of them. The read arguments carry the grid's request, so I note there whether any filter descriptors came with it. A Qualifier listing emptied by a column filter then reads: No Qualifier events found in the 2024 season with the current column filters. I record this after the response has been handed to the grid, so the flag describes the read that produced the rows on screen.

The season is looked up by its value in the loaded list, since members know its name and not its id. If the list has not loaded, or nothing in it matches, the season phrase is simply dropped and the sentence still reads properly. The search text goes out through AddContent, which encodes it, so characters such as angle brackets appear as typed.

Timing matters at the start. Before the first load completes the grid has no rows, and a message claiming that nothing is found would be wrong. The read handler already turns _initialLoad off once the first response is in, so the template renders nothing while that flag is still true. One small effect remains: if the grid is already empty and the member types a new search, the sentence may quote the new text for a moment before the answer arrives. I accept that, because holding a second copy of the search text only for this is not worth it.

The clear button appears only when there is search text, and it assigns null to SearchText. That is the same property the search box should be writing to, so the usual reset to the first page and the reload ought to follow; I still have to check that path by clicking it. The button does not touch column filters or the season, which have their own controls. I use a plain button element with type "button" and the link style, because it only has to sit under a sentence. The reference capture after the new fragment moves to the next sequence number so that the numbers keep rising.

An existing test renders the page with StringType set to "1", and that needs no new input, as everything added is private. New tests should pin the sentence with and without search text, the column filter phrase, the absence of any message before the first load, and that the button is missing when the search is empty and clears the text when pressed.

@@ -104,6 +104,27 @@
     };
 
     /// <summary>
+    /// True when the last completed read carried filters set from the grid's own column menus.
+    /// </summary>
+    private bool _hasColumnFilters;
+
+    /// <summary>
+    /// Explains an empty grid. For example: No Regional events match "pool" in the 2024 season.
+    /// The season is left out while no loaded season matches SeasonId.
+    /// </summary>
+    private string EmptyMessage
+    {
+        get
+        {
+            var outcome = string.IsNullOrEmpty(SearchText) ? "found" : $"match \"{SearchText}\"";
+            var season = Seasons.FirstOrDefault(s => s.Value == SeasonId)?.Name;
+            var seasonPart = season == null ? "" : $" in the {season} season";
+            var filterPart = _hasColumnFilters ? " with the current column filters" : "";
+            return $"No {EventTypeName} events {outcome}{seasonPart}{filterPart}.";
+        }
+    }
+
+    /// <summary>
     /// Sorts seasons numerically by name, newest first, and selects the first one as the default.
     /// For example, "2023" and "2024" give "2024" first, and its Value becomes SeasonId. Every
     /// season name must parse as an int, or int.Parse throws. At this point _grid is still null, so
@@ -157,6 +178,7 @@
         // Passes the service response back to the grid through args, which is how the grid
         // receives its page of data and total count.
         response.ToTelerikDataClientResult(args);
+        _hasColumnFilters = args.Request.Filters is { Count: > 0 };
         
         //turn the initial load to false after first request
         _initialLoad = false;
@@ -301,13 +323,39 @@
         builder.AddComponentParameter(38, "Page", CurrentPage);
         builder.AddComponentParameter(39, "PageChanged", EventCallback.Factory.Create<int>(this, value => CurrentPage = value));
         builder.AddAttribute(40, "GridColumns", (RenderFragment)BuildGridColumns);
+        builder.AddAttribute(41, "NoDataTemplate", (RenderFragment)BuildNoData);
         // Captures the grid instance so OnFilter can call Rebind. Until this runs, OnFilter only
         // resets the page.
-        builder.AddComponentReferenceCapture(41, component => _grid = (TelerikGrid<ScoreboardEventModel>)component);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddComponentReferenceCapture(42, component => _grid = (TelerikGrid<ScoreboardEventModel>)component);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown by the grid in place of rows. Renders nothing until the first load completes, so an
+    /// empty result is never claimed while the loader overlay is still up.
+    /// </summary>
+    private void BuildNoData(RenderTreeBuilder builder)
+    {
+        if (_initialLoad)
+            return;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "mb-1");
+        builder.AddContent(2, EmptyMessage);
+        builder.CloseElement();
+
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-link p-0");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchText = null));
+            builder.AddContent(7, "Clear search");
+            builder.CloseElement();
+        }
     }
 
     private void BuildGridColumns(RenderTreeBuilder builder)
